The three-way laser states its volley size twice: once in the constant that scales the energy cost, and again as the hard-coded bounds of the loop that spawns the lasers. Someone who widens or narrows the fan has to keep the two in step by hand. If they drift apart, a player pays for shots that never appear, or gets shots for free. The shot count should live in one place, so that spawn count and cost cannot disagree. The method that fires the volley should also read at a glance. Gameplay must stay exactly as it is.

Today `CreateProjectiles` does three jobs in one body. It takes energy from the owner, clamps `BaubleCount` at zero, then runs a loop from -1 to 1. Each pass rotates `direction` by `i * laserSpread`, builds a `LaserProjectile`, initializes it and adds it to `owner.Projectiles`. The cost line multiplies by `projectiles_fired`, which is 3. The loop bounds encode the same three shots on their own, as the literal range -1 to 1. The comment on `projectiles_fired` even says it is read only for the cost. That admits the constant and the loop are unrelated as far as the code is concerned.

The weakness is the duplicated fact. Changing `projectiles_fired` to 5 today would charge five shots and still fire three. Changing the loop to -2..2 would fire five and charge three. Neither mistake fails to compile, and nothing in the method would look wrong. I want the loop driven by `projectiles_fired`, with each shot's angle derived from its index, so the constant becomes the single source of truth.

I considered keeping the symmetric loop and computing its bounds from the constant, as `-(projectiles_fired / 2)` through `projectiles_fired / 2`. That works for odd counts but silently fires one extra shot for even counts, which is the same drift in another form. Counting `i` from 0 up to `projectiles_fired` always spawns exactly that many lasers. The angle then becomes `(i - (projectiles_fired - 1) / 2f) * laserSpread`, which centres the fan on `direction` whatever the count. I put that formula in a small static helper so the loop reads as "fire shot i at its angle" and the geometry has one named home.

While I am there, I split the body into two more private helpers. One charges a full volley and clamps at zero. The other builds, initializes and registers one laser at a given rotation. `CreateProjectiles` is left as a short description of a volley: pay, then fire each shot. The cost expression is kept character for character, including `(owner.BaubleCount + 1)` and the clamp, so the energy economy does not move. Both helpers are private, and the override keeps its signature. Callers that construct the weapon through `new ThreeWayLaserWeapon(ship)`, and the test that checks `ship.Weapon` is this type, are unaffected. The constructor is not touched at all.

The results have to match exactly, so I checked the numbers. Under the present lines, the shots use rotations of -1 × 0.25 = -0.25, 0, and 0.25, in that order. Under the new lines, with `projectiles_fired` at 3, the centre offset is (3 - 1) / 2f = 1. Index 0 gives (0 - 1) × 0.25 = -0.25, index 1 gives 0 × 0.25 = 0, and index 2 gives 1 × 0.25 = 0.25. The values and their order are the same. The middle shot still goes through `Matrix.CreateRotationZ(0)`, as before, so even its floating-point path is unchanged. The lasers are appended to `owner.Projectiles` in the same sequence.

As a second example, suppose a designer later sets the count to 4. The indices 0 through 3 give offsets -1.5, -0.5, 0.5 and 1.5 spreads, which is -0.375, -0.125, 0.125 and 0.375 radians. That is a symmetric fan with no centre shot, and it is charged at four shots. The old loop would have fired three and charged four. A count of 1 gives a single shot at angle 0, as expected.

Two comments have to follow the code. The summary on `projectiles_fired` currently says only `CreateProjectiles` reads it, and only for cost. That becomes false, so I reword it to say the constant sets both the number of lasers and the cost. The `laserSpread` summary speaks of the angle "between the middle shot and each side shot". For three shots that is still true, but the constant now means the gap between neighbouring shots, so I describe it that way.

A test should pin down that one fire adds exactly three projectiles to `owner.Projectiles`. It should check their directions are `direction` rotated by -0.25, 0 and 0.25 radians in that order. It should also check that `BaubleCount` drops by the same amount as before and never goes below zero. It would be worth confirming that the existing combat tests already cover the energy side. If they do not, a case that starts the owner with a small count should show the clamp still applies.

@@ -16,13 +16,13 @@
         #region Constants
 
         /// <summary>
-        /// The angle, in radians, between the middle shot and each side shot.
+        /// The angle, in radians, between neighbouring shots in the fan.
         /// </summary>
         const float laserSpread = 0.25f;
 
         /// <summary>
-        /// Read only by this class's CreateProjectiles, so each fire costs three times as much
-        /// as a single laser shot.
+        /// The number of lasers in each volley. It sets both how many projectiles are spawned
+        /// and how much energy a fire costs, so the two cannot drift apart.
         /// </summary>
         private const int projectiles_fired = 3;
 
@@ -47,6 +47,40 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Charges the owner for a full volley, never letting the count drop below zero.
+        /// </summary>
+        private void DepleteEnergy()
+        {
+            owner.BaubleCount -= WorldRules.laserEnergyDepletion * (owner.BaubleCount + 1) * projectiles_fired;
+            if (owner.BaubleCount < 0)
+                owner.BaubleCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the rotation, in radians, of the given shot relative to the fan's centre.
+        /// </summary>
+        /// <param name="shot">The zero-based index of the shot within the volley.</param>
+        private static float GetShotAngle(int shot)
+        {
+            return (shot - (projectiles_fired - 1) / 2f) * laserSpread;
+        }
+
+        /// <summary>
+        /// Creates one laser rotated away from the firing direction and hands it to the owner.
+        /// </summary>
+        private void FireLaser(Vector2 direction, float angle)
+        {
+            LaserProjectile newLaser = new LaserProjectile(owner,
+                Vector2.Transform(direction, Matrix.CreateRotationZ(angle)));
+            newLaser.Initialize();
+            owner.Projectiles.Add(newLaser);
+        }
+
+        #endregion
+
         #region Abstract Method Implementations
 
         /// <summary>
@@ -57,17 +91,10 @@
         /// </param>
         protected override void CreateProjectiles(Vector2 direction)
         {
-            owner.BaubleCount -= WorldRules.laserEnergyDepletion * (owner.BaubleCount + 1) * projectiles_fired;
-            if (owner.BaubleCount < 0)
-                owner.BaubleCount = 0;
+            DepleteEnergy();
 
-            for (int i = -1; i <= 1; i++)
-            {
-                LaserProjectile newLaser = new LaserProjectile(owner,
-                    Vector2.Transform(direction, Matrix.CreateRotationZ(i * laserSpread)));
-                newLaser.Initialize();
-                owner.Projectiles.Add(newLaser);
-            }
+            for (int i = 0; i < projectiles_fired; i++)
+                FireLaser(direction, GetShotAngle(i));
         }
 
         #endregion
